A mini chat strip on the home screen can follow only one channel. Every live message from any other channel is dropped, so a world strip never shows a system announcement, and showing both takes a second strip. Let whoever sets up a strip in the editor choose further channels whose live messages it also shows. Also let them choose whether tapping the strip opens the full window on its main channel or on the channel of the message it received last. Strips set up without either choice must behave exactly as they do today.

The strip is bound to a single channel. `ChatView.DisplayMessage` hands it every live message, and `AddAMessage` returns at once when `chan` differs from `_showChannel`. So the messages a designer might want next to the main channel already reach this object, and the only thing keeping them off the strip is that one comparison. Nothing has to be subscribed to or routed differently; the filter just has to accept more than one value.

I keep `_showChannel` as the strip's main channel and add a serialized array, `_extraChannels`, beside it. Turning `_showChannel` itself into a list is the obvious alternative, but it is worse. Strips configured in the editor have a single value stored under that name, and changing the field's type would put that value at risk. The tap target also needs one definite channel to fall back on, and so does the opening line that system and world strips show. A main channel plus optional extras keeps those meanings clear.

The test moves into a small private method, `ShowsChannel`, which is true for the main channel or for any entry found in `_extraChannels`. Take a strip with `_showChannel` set to `WORLD` and a live message on `SYSTEM`. Under the present lines `chan != _showChannel` is true and the method returns, so the strip shows nothing new. With `SYSTEM` among the extras, `ShowsChannel` is true and the message goes to `AddAnItem` with the same arguments a world message gets. With no extras, the same message is still dropped.

Once a strip can carry several channels, the tap needs a decision. Today `OnClickOpenFullWindow` always passes `_showChannel`. On a mixed strip that can be a little surprising: the player taps while a system message was the last to arrive and lands on the world tab. Yet always following the last message is not right either, because an announcement could pull someone away from the channel they meant to chat in. Both are reasonable, so I make it a choice, `_openOnLatestChannel`, which is off by default.

To support that choice, `AddAMessage` records the channel in `_latestChannel` after handing the item to the refresher. Recording it last means a message that is filtered out never touches it, and neither does one whose `AddAnItem` call throws. The opening message also goes through `AddAMessage`, so a stored message or welcome line counts as the latest one until something live arrives. That matches what the player has most recently been given.

The latest channel can be unknown, since a strip may be tapped before any message has been added. A plain enum field would then hold whichever channel has the value zero and could open the wrong tab without any sign of it. I make the field nullable and fall back to `_showChannel` when it is empty. For the world strip above with the option on, a tap before any message opens `WORLD`, a tap after the system message opens `SYSTEM`, and a tap after a later world message opens `WORLD` again. With the option off, all three open `WORLD`, as the present call does.

Existing strips must not change. The array starts out empty and the flag is false, so a strip that has never had these values set accepts exactly the messages that pass the present comparison and opens on `_showChannel`. The home window code also attaches this component from code with `AddComponent`, where no editor data fills the fields in. The initializer matters there, because `Array.IndexOf` throws on a null array, whereas an empty one simply yields no match. Listing the main channel again among the extras is harmless, since the test only answers yes or no and the message is still added once.

I leave the opening line alone. System and world strips still start from the latest stored message of their main channel or from the welcome text, even if an extra channel has history. Choosing the newest message across channels would need a way to order them in time, which I have no sound basis for here. The request is about live messages, so I limit it to those and say so in the header comment, which also has to stop claiming that a strip shows one channel only and always opens on it.

One thing remains to be checked in the editor. The refresher already receives the channel with each item, so it probably picks the label or layout from that argument, but a strip mixing two channels should be looked at once to confirm it renders both properly.

A test should pin the filter and the tap target. With no extras, a message on another channel adds no item. With an extra, both channels add one item each, and a third channel adds none. With the option on, the window opens on the main channel before any message and afterwards on the last accepted one, and a rejected message in between does not change the result. With the option off, it opens on the main channel throughout.

@@ -1,10 +1,12 @@
 /*
- * Drives a small chat strip that shows one channel, chosen in the editor through _showChannel,
- * using a ScrollViewRefresher on the same object. ChatView.DisplayMessage hands it every live
- * message, and AddAMessage keeps only the messages for its channel. For system and world strips,
- * the refresher's InitAction shows the latest stored message or a welcome line. A tap on the open
- * button, read through EasyTouch, opens the full window on this strip's channel. A world strip
- * also mirrors the full window's guild red dot.
+ * Drives a small chat strip that shows a main channel, chosen in the editor through _showChannel,
+ * using a ScrollViewRefresher on the same object. _extraChannels can list further channels whose
+ * live messages the strip shows as well. ChatView.DisplayMessage hands it every live message, and
+ * AddAMessage keeps only the messages for these channels. For system and world strips, the
+ * refresher's InitAction shows the latest stored message of the main channel or a welcome line.
+ * A tap on the open button, read through EasyTouch, opens the full window on the main channel or,
+ * with _openOnLatestChannel set, on the channel of the message added last. A strip whose main
+ * channel is world also mirrors the full window's guild red dot.
  */
 using System;
 using UnityEngine;
@@ -72,19 +74,37 @@
 
         public void AddAMessage(TKChannel chan, ChatDetailBaseData msg)
         {
-            if (chan != _showChannel)
+            if (!ShowsChannel(chan))
                 return;
 
             _scrollRefresher.AddAnItem(chan, msg, false, true, -1);
+            // Only accepted messages get here, so a filtered one never changes the tap target.
+            _latestChannel = chan;
         }
 
         public void OnClickOpenFullWindow()
         {
-            ChatView.Instance.ToggleFullChatWindow(true, _showChannel);
+            ChatView.Instance.ToggleFullChatWindow(true, GetChannelToOpen());
         }
         #endregion
 
         #region 私有方法
+
+        private bool ShowsChannel(TKChannel chan)
+        {
+            return chan == _showChannel || Array.IndexOf(_extraChannels, chan) >= 0;
+        }
+
+        private TKChannel GetChannelToOpen()
+        {
+            // Before the first message there is no latest channel, so the main one is used.
+            if (_openOnLatestChannel && _latestChannel.HasValue)
+            {
+                return _latestChannel.Value;
+            }
+
+            return _showChannel;
+        }
 
         private void DisplaySystemWelcomMessage()
         {
@@ -163,10 +183,23 @@
 
         [SerializeField]
         TKChannel _showChannel;
+
+        // Further channels whose live messages are shown next to those of _showChannel. Starts
+        // empty rather than null, so a strip added from code shows its main channel only.
+        [SerializeField]
+        TKChannel[] _extraChannels = new TKChannel[0];
+
+        // Off: a tap opens the full window on _showChannel.
+        // On: a tap opens it on the channel of the message added last.
+        [SerializeField]
+        bool _openOnLatestChannel = false;
         #endregion
 
         #region 私有字段
         ScrollViewRefresher _scrollRefresher;
+
+        // Channel of the message added last; null until the strip has received one.
+        TKChannel? _latestChannel;
         #endregion
     }
 }
